The mine spawner enemy drops a mine every `spawnInterval` seconds for as long as it lives, with no upper bound. If the player leaves it alive, or mines last a while, the screen gradually fills with hazards, and designers have no way to tune that per prefab. I want an optional cap on how many of this spawner's mines can exist at once. When the cap is reached, the spawner should either wait until one of its mines disappears, or replace its oldest mine, configurable in the inspector. The default must keep today's unlimited behaviour so existing scenes play exactly as before.

Today the spawning logic is a plain countdown. `HandleSpawning` returns early until `hasEnteredScreen` is set. After that it subtracts `Time.deltaTime` from `spawnTimer`, and whenever the timer reaches zero or below it resets the timer to `spawnInterval` and calls `SpawnMine`. `SpawnMine` instantiates `minePrefab` at `spawnPoint` or at the spawner's own position and then discards the returned object. Nothing remembers what was spawned, so nothing can ask how many mines from this spawner are still around. The comment on `OnBecameVisible` also points out that the flag is never cleared, so the countdown keeps going even after the spawner leaves the view.

The result is unbounded accumulation. With the default `spawnInterval` of 3, a spawner that has been on screen for 12 seconds after its first drop has released five mines. If none of them have exploded or been cleared, all five are still in the scene, and the count keeps rising by one every three seconds. That is the gap I want to close: designers should be able to tune the density of hazards per prefab without touching the mine prefab itself.

The first requirement is for the spawner to know which mines are its own. I will keep a `List<GameObject>` of the instances it creates, which means capturing the return value of `Instantiate` in `SpawnMine` and adding it to the list. This needs `System.Collections.Generic`, so the using directive goes at the top next to `UnityEngine`. The list is a readonly private field initialised inline, so it exists even on the path where `Awake` disables the component.

Mines are destroyed by other code, probably when they explode or are shot. I won't make the mine notify the spawner, because that would mean editing another script and adding a back reference. I'll rely on Unity's overloaded equality instead: a destroyed `GameObject` compares equal to null. Pruning with `RemoveAll(mine => mine == null)` right before deciding whether to spawn leaves the list holding only live mines. Pruning also happens when the cap is zero, so in the unlimited case the list also holds only live mines.

For the inspector I'll add two serialized fields under the existing Spawning header, with Spanish tooltips like their neighbours. `maxActiveMines` is an int where 0 means no limit. `replaceOldestWhenFull` is a bool choosing the behaviour at the cap. Zero as the default is the important choice. A scene or prefab saved before this change will deserialize the new int as 0, so every existing spawner keeps its current unlimited behaviour and `SpawnMine` places mines exactly as it does now. An `OnValidate` that clamps negative values to 0 keeps the inspector honest. Negative values would be treated as unlimited anyway, because the check is `<= 0`.

The decision lives in a private `CanSpawnMine` helper called from `HandleSpawning` once the timer expires. The helper prunes dead entries first. It returns true when there is no cap or the live count is below the cap. When the list is full, it either returns false (waiting mode) or destroys the first entry and returns true (replace mode). The list is in spawn order, so index 0 is always the oldest live mine. After pruning, that entry is known not to be null, so `Destroy` is safe. It is removed from the list at once rather than waiting for the deferred destruction, so the count stays correct in the same frame.

How the timer behaves in waiting mode needs some thought. One option is to reset `spawnTimer` to `spawnInterval` even when the spawn is blocked, which would skip a whole cycle. That adds up to three seconds of dead time after a slot frees up and makes the spawner feel sluggish at the cap. Instead, when `CanSpawnMine` refuses, I'll set `spawnTimer` to exactly 0 and return. The next frame it goes negative again, the check repeats, and the mine drops on the first frame a slot is free. Clamping to 0 rather than letting it run further negative keeps the value small and readable in the debugger. The normal path still resets to `spawnInterval` only after an actual spawn, so the rhythm after a drop is unchanged.

I also considered putting the cap check inside `SpawnMine` itself. That method already carries the null check on `minePrefab` and the spawn-point fallback, and mixing in the cap would make it decide both where and whether to spawn. Keeping the decision in the timer path makes the "hold at zero" behaviour possible, which `SpawnMine` has no way to express because it does not own the timer.

Worked example with `maxActiveMines` = 3, `spawnInterval` = 3, and no mines destroyed externally. Under the current code, the fourth timer expiry spawns a fourth mine and the timer resets to 3. Under the new code in waiting mode, the fourth expiry finds three live mines, so `CanSpawnMine` returns false and `spawnTimer` is pinned at 0. If one mine explodes two seconds later, the next frame's prune drops it, the count is 2, the check passes, and a mine spawns immediately with the timer reset to 3. With `replaceOldestWhenFull` on, the fourth expiry instead destroys the first mine, removes it from the list, spawns the new one, and the list again holds three entries: the second, the third and the new mine.

Edge cases remain. If the spawner itself is destroyed, its mines stay in the scene as they do today. The list simply goes away with the component, and I am deliberately not changing that, since the cap only governs how many mines the spawner is responsible for at once. Mines spawned by other spawners never enter this list, so each spawner is capped independently. If a designer lowers `maxActiveMines` at runtime below the current live count, waiting mode just blocks until enough mines disappear. Replace mode destroys one per expiry but also spawns one, so the live count stays where it is unless mines disappear by other means, rather than trimming down to the cap. That is acceptable and avoids a sudden burst of destruction.

Other code gets this component with `GetComponent<MineSpawnerMovement>()`, probably to disable it when the enemy dies or to adjust hazards in a scene setup. None of the public surface changes: the class name, its methods and its existing fields are all untouched. Those lookups keep compiling and behave the same. The movement code, the rotation code and `OnBecameVisible` also stay as they are.

A play-mode test should pin down four things. With the default cap of 0, mines keep accumulating at one per interval. With a cap of N and waiting mode, the live count never exceeds N, and a freed slot is filled on the next frame rather than after a full interval. With replace mode, the oldest instance is the one destroyed. After a mine is destroyed externally, the spawner's count drops to match. A quick check that a negative cap entered in the inspector snaps to 0 covers `OnValidate`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MineSpawnerMovement : MonoBehaviour
@@ -18,8 +19,14 @@
     [SerializeField] private float spawnInterval = 3f;
     [Tooltip("Punto exacto desde donde se instanciará la mina (relativo al spawner).")]
     [SerializeField] private Transform spawnPoint;
+    [Tooltip("Número máximo de minas de este spawner que pueden existir a la vez. 0 = sin límite.")]
+    [SerializeField] private int maxActiveMines = 0;
+    [Tooltip("Si se alcanza el límite, destruir la mina más antigua en lugar de esperar a que se libere un hueco.")]
+    [SerializeField] private bool replaceOldestWhenFull = false;
 
     private float spawnTimer;
+    // Minas instanciadas por este spawner, en orden de creación (la más antigua primero)
+    private readonly List<GameObject> activeMines = new List<GameObject>();
     private Camera mainCamera;
     private Vector3 targetPosition;
     private Vector3 currentVelocity = Vector3.zero;
@@ -101,6 +108,13 @@
         spawnTimer -= Time.deltaTime;
         if (spawnTimer <= 0)
         {
+            if (!CanSpawnMine())
+            {
+                // Mantener el timer a cero para soltar la mina en cuanto se libere un hueco
+                spawnTimer = 0f;
+                return;
+            }
+
             spawnTimer = spawnInterval;
             SpawnMine();
         }
@@ -112,8 +126,34 @@
         {
             // Usar spawnPoint si está configurado, si no, usar posición del spawner
             Vector3 spawnPos = (spawnPoint != null) ? spawnPoint.position : transform.position;
-            Instantiate(minePrefab, spawnPos, Quaternion.identity);
+            GameObject mine = Instantiate(minePrefab, spawnPos, Quaternion.identity);
+            activeMines.Add(mine);
         }
+    }
+
+    /// <summary>
+    /// Decide si se puede soltar una mina respetando maxActiveMines. En modo reemplazo destruye
+    /// la mina más antigua para hacer hueco.
+    /// </summary>
+    private bool CanSpawnMine()
+    {
+        // Quitar de la lista las minas que ya han explotado o se han destruido
+        activeMines.RemoveAll(mine => mine == null);
+
+        if (maxActiveMines <= 0) return true;
+        if (activeMines.Count < maxActiveMines) return true;
+        if (!replaceOldestWhenFull) return false;
+
+        // Hacer hueco destruyendo la mina más antigua
+        GameObject oldest = activeMines[0];
+        activeMines.RemoveAt(0);
+        Destroy(oldest);
+        return true;
+    }
+
+    private void OnValidate()
+    {
+        if (maxActiveMines < 0) maxActiveMines = 0;
     }
 
     private void OnBecameVisible()
